When a random prop is bought, the roll can give a score bonus as well as a prop or coin bonus, but the congratulation tip only names the prop or coin bonus. A roll from 1 to 56 quietly raises the score bonus, and the player is never told. The tip should name everything that one roll granted: the prop or coin bonus and, when the roll also sets a score bonus, that bonus too. Rolls that grant no score bonus should show the same message as today, and the other purchases should not change.

Today the random prop is granted in two places, the coin purchase in the click handler and the iPay == 0 branch of OnEvent. Both roll once, then call RandomPros and RandomIntegral with the same roll. RandomPros picks the prop or coin bonus, builds a readable name such as "金币+30%" or "开局加速X1", shows the tip with "恭喜您获得：" followed by that name, and then asks UI_Ready.UpdataPros to refresh the grid. RandomIntegral runs after that and sets Integralbonus to 0.1, 0.2 or 0.3 for IDs up to 7, leaving it alone for higher IDs. Because the tip has already been shown when RandomIntegral runs, the score bonus never reaches the message.

The cause is ordering: the tip lives inside RandomPros, which knows nothing of the score half of the roll. The fix is to show the tip only once both halves are known. I keep the two methods as they are in purpose and signature, since their float returns are part of how they read today, and have each record a short text for its part of the reward in a private field. A new method then builds one tip from the two texts, and both call sites invoke it right after RandomIntegral.

I considered having RandomIntegral show the tip itself, since it always runs second. That would tie the tip to a call order that only the callers guarantee, and a later caller using RandomIntegral alone would pop a tip with a stale prop name. Another option is to merge the two methods into one, but they already share the threshold lookup by duplication and merging them is a larger reshaping than this feature needs. A separate method called explicitly at the two places keeps the intent visible where the grant happens.

RandomIntegral clears its text before choosing a branch, so a roll that maps to ID 8 or above leaves it empty and the tip stays exactly as today. The Integralbonus value from an earlier roll is not mentioned then, which is right: the message is about what this roll granted. The score texts are written as fixed strings, "积分+10%", "积分+20%" and "积分+30%", matching how RandomPros spells out its coin percentages rather than formatting the float, which avoids any rounding surprises. The joined message puts a Chinese comma between the two parts.

Moving the tip out of RandomPros means UI_Ready.UpdataPros now runs before the tip appears instead of after. The refresh only rewrites grid counts and the tip is a separate frame, so the order should not matter to the player, but the comment that says the refresh happens after the tip has to be reworded. In the coin path the analytics call to OnTDEvent still follows the grant, now after the tip. The diamond path and ordinary props do not touch any of this, and their behaviour is unchanged.

Take roll 52. The loop stops at threshold 57, giving ID 6. RandomPros adds one start-speed prop, and RandomIntegral sets Integralbonus to 0.2. Today the tip reads "恭喜您获得：开局加速X1"; afterwards it reads "恭喜您获得：开局加速X1，积分+20%". Roll 20 gives ID 2, so the coin bonus becomes 0.3 and the score bonus 0.1, and the tip changes from "恭喜您获得：金币+30%" to "恭喜您获得：金币+30%，积分+10%".

Roll 95 stops at threshold 100, giving ID 11: one ghost drug and no score bonus. The tip text is "恭喜您获得：幽灵药剂X1" both before and after, because the score text stays empty. That is the case that shows rolls from 60 upward are untouched.

A test should drive both methods plus the tip for rolls at the boundaries of the score table: 49 and 50 (IDs 5 and 6), 56 and 57 (IDs 6 and 7), and 59 and 60, where 60 reaches ID 8 and must produce the old message without a score part. It should also check that a high roll following a low one does not carry the earlier score text into its tip, which is what clearing the field at the start of RandomIntegral guarantees.

@@ -27,6 +27,13 @@
     /// whose threshold is above it. So 1–14 gives ID 1, 15–24 ID 2, 50–56 ID 6 and 90–99 ID 11.
     /// </summary>
     int[] RandomProWeight = new int[] { 15, 25, 35, 40, 50, 57, 60,75,83,90,100 };  //产生随机数为1-100
+    /// <summary>
+    /// What the latest roll granted, filled by RandomPros and RandomIntegral and shown together in
+    /// one tip by ShowRandomResult. The score part stays empty when the roll leaves Integralbonus
+    /// unchanged.
+    /// </summary>
+    string randomPropsText = string.Empty;
+    string randomIntegralText = string.Empty;
     
     void Awake()
     {
@@ -56,6 +63,7 @@
             GlobalEvent.NotifySpecial(GameCommon.TaskData.eTaskConditionType.RandomItem,0);
             RandomPros(RandomWeight);
             RandomIntegral(RandomWeight);
+            ShowRandomResult();
         }
         if (iPay == 1)
         {
@@ -94,6 +102,7 @@
                         GlobalEvent.NotifySpecial(GameCommon.TaskData.eTaskConditionType.RandomItem, 1);
                         RandomPros(RandomWeight);
                         RandomIntegral(RandomWeight);
+                        ShowRandomResult();
                         JavaCommunication.Instance.OnTDEvent("道具购买与使用", "道具购买与使用", "随机道具购买次数");
                     }
                     else
@@ -206,9 +215,10 @@
             RandomPropsName = "幽灵药剂X1";
 
         }
-        // After the tip, the static UI_Ready.UpdataPros refreshes every grid count, because the
-        // granted item may belong to another entry.
-        UI_TipFrame_Alone.ShowTip("随机道具", "恭喜您获得：" + RandomPropsName,null);
+        // The tip waits for RandomIntegral, so ShowRandomResult shows it. The static
+        // UI_Ready.UpdataPros refreshes every grid count now, because the granted item may belong
+        // to another entry.
+        randomPropsText = RandomPropsName;
         UI_Ready.UpdataPros();
             return ItemsAssetManageer.Coinbonus ;
     }
@@ -230,21 +240,38 @@
                 }
             }
 
+            randomIntegralText = string.Empty;
             if (RandomID <= 5)
             {
                 ItemsAssetManageer.Integralbonus = 0.1f;
-
+                randomIntegralText = "积分+10%";
             }
             else if (RandomID <= 6)
             {
                 ItemsAssetManageer.Integralbonus = 0.2f;
+                randomIntegralText = "积分+20%";
             }
             else if (RandomID <= 7)
             {
                 ItemsAssetManageer.Integralbonus = 0.3f;
+                randomIntegralText = "积分+30%";
             }
             return ItemsAssetManageer.Integralbonus;
         }
+
+    /// <summary>
+    /// Shows one tip for the latest roll: the prop or coin bonus from RandomPros, followed by the
+    /// score bonus from RandomIntegral when that roll set one.
+    /// </summary>
+    void ShowRandomResult()
+    {
+        string tipText = "恭喜您获得：" + randomPropsText;
+        if (!string.IsNullOrEmpty(randomIntegralText))
+        {
+            tipText += "，" + randomIntegralText;
+        }
+        UI_TipFrame_Alone.ShowTip("随机道具", tipText, null);
+    }
     
 	void Start ()
     {
